Nodes deeper than level 1 are downloaded only when their score reaches 25, and that cut-off is fixed. An application on a slow connection cannot ask for less detail, and one on a fast local network cannot ask for more. Let the application choose the cut-off on a loader, even while it is loading. Keep 25 as the default, and refuse a value that is not a number.

The rule that decides whether a deep node is worth fetching is a literal: when node.Level is above 1 and node.Score is below 25, the loop moves on with continue. How much detail is worth downloading depends on the connection and on what the application is for, and the loader knows neither. Anyone who wants coarser or finer loading today would have to alter the score itself, which probably serves other purposes as well.

I make the cut-off a settable property on the loader, MinimumNodeScore, starting at 25. One alternative is another parameter on the constructor or on the call that starts a run. A constructor argument would fix the choice for the loader's lifetime, whereas a quality slider needs to move it later. A per-run argument would make every caller carry a value that rarely changes. A property leaves existing call sites alone, and code that never sets it gets the same comparison against 25.

Take a level 3 node with score 18 that is inside the frustum. At present 18 is below 25, so it is skipped. With the property set to 10 it passes the score check, and with the property untouched it is still skipped. A level 4 node with score 40 passes today and is skipped once the cut-off is 60. A score equal to the cut-off passes in both versions, because the comparison stays strictly less than. A level 1 node with score 5 passes whatever the setting, since the level condition comes first; the comment above the checks has to stop naming 25 but keeps that exemption.

The value is written by the application's thread and read by the lanes, so I go through Volatile.Read and Volatile.Write, which also keeps a double from being read half-written in a 32-bit process. Each lane reads it afresh for every node it checks, so a change applies partway through a run. The consequence is that a node skipped under the old cut-off is not revisited when the value drops; it has to be queued again, and the property's comment says so. Not a number is the one value I refuse: every comparison with it is false, so it would quietly switch the check off. Zero, negative values and positive infinity all have a clear meaning, the last one restricting loading to levels 0 and 1, so they stay legal. I use double because it compares cleanly with whatever ordinary numeric type Score has, though that type still has to be checked.

Tests should pin the default of 25, a node exactly on the cut-off, one just below it, and a level 1 node with a low score under a very high cut-off. One more should assert that assigning double.NaN throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -22,6 +22,28 @@
 	  private readonly SynchronizedData<Queue<PointRenderNode>> PendingNodes;
 	  private readonly LRUPointFileCache LevelFileCacher;
 	  private readonly List<DownloadLane> Lanes = new List<DownloadLane>();
+	  private double MinimumScore = 25;
+
+	  /// <summary>
+	  /// Lowest score at which a node deeper than level 1 is still downloaded; 25 by default.
+	  /// Raise it to load less detail, lower it to load more. Levels 0 and 1 ignore it.
+	  /// It may be changed while lanes are running and then applies to the nodes they check next;
+	  /// a node that was already skipped is only reconsidered when it is queued again.
+	  /// </summary>
+	  public double MinimumNodeScore
+	  {
+		get { return Volatile.Read(ref MinimumScore); }
+		set
+		{
+		  // Every comparison with NaN is false, which would silently turn the score check off.
+		  if (double.IsNaN(value))
+		  {
+			throw new ArgumentOutOfRangeException("value", "The minimum node score must be a number.");
+		  }
+
+		  Volatile.Write(ref MinimumScore, value);
+		}
+	  }
 
 	  /// <summary>
 	  /// One worker slot; its two 8 KB scratch buffers are reused across nodes, and the decode
@@ -155,15 +177,16 @@
 
 
 				  // Levels 0 and 1 bypass the frustum and score checks and load whenever queued
-				  // and not clip-culled; deeper nodes also need a score of at least 25, as
-				  // computed in UpdateScore.
+				  // and not clip-culled; deeper nodes also need a score, as computed in
+				  // UpdateScore, of at least MinimumNodeScore. That is read again for each node,
+				  // so a new value takes effect during a run.
 				  if (node.Level > 1 && viewFrustum.BBoxIntersecting(node.BoundingBox) == ViewFrustum.IntersectStatus.Outside)
 				  {
 					  continue;
 				  }
 
 
-				  if (node.Level > 1 && node.Score < 25)
+				  if (node.Level > 1 && node.Score < MinimumNodeScore)
 				  {
 					  continue;
 				  }
